The localized string lookup fails silently. If a key is misspelled or missing from the resources for the active culture, the lookup just returns null. The caller then sees an exception with no message, a blank property description, or an ArgumentNullException from string formatting, and nothing says which key or culture was involved. A missing resource set, or a format string that doesn't match the supplied arguments, also surfaces as a bare exception. Failed lookups and failed formatting should leave trace output naming the key, the resource base name and the culture, while every caller still gets exactly what it gets today.

GetFormattedString does all the real work. It asks the singleton's ResourceManager for the named string with the given culture, or null. If parameters were passed, it runs the result through string.Format and returns it. The other three public methods forward to it. GetString passes a null parameter array, so the formatting branch is skipped. ResourceManager.GetString returns null for an unknown key, and that null goes straight back to the caller. Through GetString that gives a null string. Through GetFormattedString with arguments, string.Format(null, p) throws ArgumentNullException, which does not mention the key.

The consequences depend on the caller. The RenderProps code builds an exception from GetString("LE_V2_Exception_3"). If that key were missing, the thrown exception would carry no useful message. LocalizedDescriptionAttribute assigns the lookup result to DescriptionValue, so a missing key quietly blanks the description in the property grid. In every case the information needed to fix the problem is lost at the point of lookup: the key, the resource base name and the culture that was actually probed. Two other failures have the same gap. A resource set that is not embedded throws MissingManifestResourceException, and a format string whose placeholders exceed the argument count throws FormatException. Neither exception names the key being resolved.

The fix is diagnostic only. Return values and exceptions must not change, because callers depend on them: some may compare against null, and the attributes rely on the current fallback behaviour. So I trace and then rethrow with a bare throw, which keeps the original exception and stack. I do not translate or swallow anything. A missing key still returns null, and a bad format still throws FormatException.

I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and those are where a missing satellite resource actually shows up. Trace output goes to whatever listeners the host configures and costs almost nothing when none is attached. Each message gets a fixed category string so it can be filtered. I considered a TraceSwitch, but that adds a configuration setting the component has never had. Plain Trace.WriteLine with a category is enough.

To name the resource set in messages, the constructor keeps the base name it already computes in a new private field, next to the ResourceManager. A small private helper describes the culture. A null culture means ResourceManager falls back to CultureInfo.CurrentUICulture, so the helper reports that culture's name and marks it as the current UI culture rather than printing nothing. The invariant culture has an empty Name, so the helper shows it as "(invariant)". The messages themselves are formatted with CultureInfo.InvariantCulture so they do not vary with the thread culture.

Edge cases. When the key is missing and parameters were supplied, the missing-key trace is written first and then string.Format throws ArgumentNullException, as it does today. That ArgumentNullException is not caught, since only FormatException is, so the behaviour is unchanged and the trace already explains the cause. Calling loader.GetType().Assembly inside the MissingManifestResourceException handler is safe, because that is how the constructor already finds the assembly. The FormatException message includes p.Length, which is useful when the arguments are fewer than the placeholders.

Two examples. GetString("LE_V2_Exception_3") with the key present returns the same string as now and writes no trace. GetString("Foo") with no such key and a UI culture of en-US returns null both before and after. The new version also writes a line saying resource string 'Foo' was not found in the stored base name for culture 'en-US (current UI culture)'. GetFormattedString("Bar", 1) where Bar's text is "{0} {1}" throws FormatException as before, and first traces that 'Bar' could not be formatted with 1 parameter(s).

A test should attach a listener to Trace.Listeners and check three things: an existing key produces no output, an unknown key yields null plus one message naming the key and culture, and a mismatched format rethrows FormatException with a message naming the key. The attribute classes need no changes, because they all go through GetString and so pick up the diagnostics automatically.

@@ -5,6 +5,7 @@
 	using System.Reflection;
 	using System.Globalization;
 	using System.ComponentModel;
+	using System.Diagnostics;
 
 	/// <summary>
 	/// Provides simple wrappers to the localized string resources of this assembly.
@@ -16,11 +17,16 @@
 
 		private static LocalizedStrings		instance		= null;
 		private ResourceManager			resourceManager			= null;
+		private string				resourceBaseName		= null;
+
+		private const string			TraceCategory			= "LocalizedStrings";
 
 		private LocalizedStrings()
 		{
 			string strRes = "Infragistics.WebUI.UltraWebNavigator.Strings";
 			Assembly assem = this.GetType().Assembly;
+
+			resourceBaseName = strRes;
 
 			resourceManager = new ResourceManager(strRes, assem);
 		}
@@ -37,6 +43,14 @@
 			}
 
 			return instance;
+		}
+
+		private static string DescribeCulture(CultureInfo culture)
+		{
+			CultureInfo effective	= (culture != null) ? culture : CultureInfo.CurrentUICulture;
+			string cultureName		= (effective.Name.Length > 0) ? effective.Name : "(invariant)";
+
+			return (culture != null) ? cultureName : cultureName + " (current UI culture)";
 		}
  
 		#endregion
@@ -89,11 +103,40 @@
 			if (loader == null)
 				return null;
 
-			string		res	= loader.resourceManager.GetString(name, culture);
+			string		res;
+
+			try
+			{
+				res		= loader.resourceManager.GetString(name, culture);
+			}
+			catch (MissingManifestResourceException ex)
+			{
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"Resource set '{0}' could not be found in assembly '{1}' while looking up '{2}' for culture '{3}': {4}",
+					loader.resourceBaseName, loader.GetType().Assembly.FullName, name, DescribeCulture(culture), ex.Message), TraceCategory);
+				throw;
+			}
+
+			if (res == null)
+			{
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"Resource string '{0}' was not found in '{1}' for culture '{2}'.",
+					name, loader.resourceBaseName, DescribeCulture(culture)), TraceCategory);
+			}
 
 			if (p != null && p.Length > 0)
 			{
-				res			= string.Format(res, p);
+				try
+				{
+					res			= string.Format(res, p);
+				}
+				catch (FormatException ex)
+				{
+					Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+						"Resource string '{0}' for culture '{1}' could not be formatted with {2} parameter(s): {3}",
+						name, DescribeCulture(culture), p.Length, ex.Message), TraceCategory);
+					throw;
+				}
 			}
 
 			return res;
